The two knowledge loaders take a callback name from the page, but the notices they send back never call it. The scripts begin with a bare parenthesis, so the page's handler never learns whether the query succeeded or failed. On top of that, when the request, the parsing or the hand-off to RefKnowledgeData throws, the failure is only logged and the page gets nothing at all. A page that waits on its callback to stop a spinner or show an error is left hanging. Both methods should report every outcome, thrown failures included, to the callback the page supplied.

Both GetKnowledgeBySite and GetKnowledgeByType accept a string siteCallBack, documented as the callback, and neither method reads it. The scripts they post to the main browser are built as "(119420," plus a success text plus ",0);" and "(43056," plus a failure text plus ",0);". In JavaScript that is a parenthesised comma expression. It evaluates its three operands and discards the result, so no function on the page is invoked. The frame script in the success branch, knowledgeData or knowledgeTypeData, does run, but the status notice that is clearly meant for the caller goes nowhere. The 119420/43056 pair reads like a success and failure code, and the page supplies a name for exactly this notice, so the missing piece is the callback name in front of the opening parenthesis.

The second gap is in the catch blocks. Everything inside the try ends up there: the header copy, HttpGetData, the JSON parse, the status lookup, the typed deserialization and RefKnowledgeData. Today each catch only calls LogHelper.Log, and the file's own header comment says the page gets no script in that case. The page cannot distinguish "still loading" from "died half-way", so a caller that waits on its callback waits forever.

Take a concrete input. Suppose the page calls GetKnowledgeBySite("onKnowledge") and the server answers with an object whose status field Check_Bool reads as false and whose data field holds a valid KnowledgeTypeItem. Today the knowledge frame receives knowledgeData(...) and the main browser runs "(119420," + GetQuerySuccessText() + ",0);", which calls nothing. With the new code the second script becomes "onKnowledge(119420," + GetQuerySuccessText() + ",0);", and the page's handler runs.

Now suppose the server replies with a JSON array, say "[]". JsonConvert.DeserializeObject returns a JArray, so the as JObject cast gives null, and jData["status"] throws a NullReferenceException. Today that is logged as "obtain knowledge error,..." and nothing else happens. With the new code the same log line is written, and then "onKnowledge(43056," + GetFailedText() + ",0);" is posted to the UI thread.

For the prefix I use (siteCallBack ?? string.Empty) rather than the bare parameter. If a caller passes null or an empty string, the script is byte for byte what it is today, so any caller that relies on the current harmless no-op keeps it. A caller that passes a function name gets the call it asked for. I do not validate or quote the name. The page is the one supplying a JavaScript identifier to be called, and wrapping it in a string would defeat the purpose.

The failure script is currently written out twice, identically, inside both lambdas: it serializes a non-empty server msg with JsonConvert.SerializeObject and otherwise falls back to I18NHelper.GetFailedText(). The exception path needs the same script, so rather than write it a third and fourth time I build it in one private static method that takes the callback name and the error text. The two else branches in the lambdas call it with the captured error. The comment that explains the escaping and the empty-message fallback moves with the code into that method, so it stays true. The success scripts differ between the methods. One uses GetQuerySuccessText and the other GetOperateSuccessText, and I leave that difference alone. They get the prefix and nothing more.

For the exception path I add a second private method that takes the callback name, checks HostForm.IsHandleCreated and !HostForm.IsDisposed exactly as the try bodies do, and posts the failure script through BeginInvoke with an empty error. The empty error means the page sees the localized generic failed text, not ex.Message. Exception messages are internal details, not something the page should display, and they are already in the log. Each catch keeps its own log call and tag first, then calls this method, so the log output and its ordering do not change.

I considered moving the whole notification into a finally block driven by the success flag. That does not work cleanly. The try body already posts the notice when it reaches the handle check, and a finally would post a second one. It would also have to guess whether BeginInvoke had been reached. Keeping the notice in the catch is simpler and gives at most one notice per call. BeginInvoke is the last statement of each try, so an exception can only reach the catch before a notice was queued, or from BeginInvoke itself failing, in which case nothing was queued either. There is no path that posts both a success or failure notice and then the exception notice.

The one awkward case is BeginInvoke throwing. The form can lose its handle between the IsHandleCreated check and the call, and BeginInvoke then throws InvalidOperationException. If that happened inside a catch block, the new exception would escape the method and reach whatever invoked the bridge object, which is worse than today. So the posting method wraps its check and BeginInvoke in its own try/catch and only logs, with its own message, keeping the original guarantee that these methods never throw to their caller.

One edge case stays as it is. RefKnowledgeData runs on the calling thread before the handle check. If it succeeds and the form has no handle, the client model is updated but no script runs. That is unchanged and still described by the existing comment. If RefKnowledgeData itself throws, success is already true, but control jumps to the catch, and the page now receives the failure notice. That is the honest report, because the frame script with the data was never posted.

Exceptions thrown inside the lambdas on the UI thread, for example if GetFrame("knowledge") returned null, are outside the method's try and are not affected by any of this. I leave that alone. It is a separate concern from the missing callback and the silent catch.

Besides the code, the header comment has to change. It currently states that any exception is only logged and the page gets no script. It will now say that notices call the callback the page passed and that exceptions are reported to it as failures. The catch comment in GetKnowledgeBySite gets a sentence saying the page is told as well. The comment above the first success notice explains why the name has to lead the script, so nobody "simplifies" it back.

A test should pin down four things. With a callback name and a successful reply, exactly one script of the form name(119420,...,0); reaches the main browser. With a status that Check_Bool reads as true and a msg containing a double quote, the script is name(43056,"...",0); with the quote escaped. With a non-object reply or a throwing HttpGetData, the log line is written and name(43056,<failed text>,0); is posted once. With a null or empty callback, the scripts are identical to today's.

@@ -3,8 +3,9 @@
  * an embedded browser page. Each copies the view model's request headers into a dictionary, sends
  * a GET to a different endpoint with the account ID, and parses the JSON reply. A successful reply
  * is deserialized into a KnowledgeTypeItem for RefKnowledgeData. Page updates are then posted to
- * the host form's UI thread through BeginInvoke. Any exception is only logged, so the page gets no
- * script in that case.
+ * the host form's UI thread through BeginInvoke, and each status notice is a call to the callback
+ * name the page passed in. Any exception is logged and then reported to that callback as a
+ * failure, so the page is never left waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,17 @@
                                 // one line as a JavaScript argument.
                                 HostForm.Chromium.Browser.GetFrame("knowledge").ExecuteJavaScript("knowledgeData("
                                     + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ");");
-                                HostForm.Chromium.ExecuteJavascript("(119420,"
+                                // The notice is a call to the page's own callback. Without the
+                                // name in front the script is a bare comma expression and
+                                // nothing on the page hears the result.
+                                HostForm.Chromium.ExecuteJavascript((siteCallBack ?? string.Empty) + "(119420,"
                                     + I18NHelper.GetQuerySuccessText() + ",0);");
                             }
                             else
                             {
-                                // A server message is serialized as a JSON string, so quotes
-                                // inside it are escaped. An empty message falls back to the
-                                // localized failed text.
-                                HostForm.Chromium.ExecuteJavascript("(43056,"
-                                    + (string.IsNullOrEmpty(error) ? I18NHelper.GetFailedText() : JsonConvert.SerializeObject(error)) + ",0);");
+                                // The failure script, with its message rules, is shared with
+                                // the exception path below.
+                                HostForm.Chromium.ExecuteJavascript(BuildKnowledgeFailedScript(siteCallBack, error));
                             }
                         }));
                 }
@@ -97,8 +99,45 @@
             catch (Exception ex)
             {
                 // Network, parse and lookup failures all end here, including a reply that is not a
-                // JSON object, since jData is then null.
+                // JSON object, since jData is then null. The page's callback is told as well, so
+                // it does not wait for a notice that never comes.
                 LogHelper.Log("obtain knowledge error," + ex.ToString());
+                PostKnowledgeFailure(siteCallBack);
+            }
+        }
+
+        /// <summary>
+        /// 组装表达库请求失败时调用页面回调的脚本
+        /// </summary>
+        /// <param name="callBack">回调</param>
+        /// <param name="error">服务端返回的错误信息</param>
+        private static string BuildKnowledgeFailedScript(string callBack, string error)
+        {
+            // A server message is serialized as a JSON string, so quotes inside it are escaped.
+            // An empty message falls back to the localized failed text.
+            return (callBack ?? string.Empty) + "(43056,"
+                + (string.IsNullOrEmpty(error) ? I18NHelper.GetFailedText() : JsonConvert.SerializeObject(error)) + ",0);";
+        }
+
+        /// <summary>
+        /// 请求异常时通知页面回调失败
+        /// </summary>
+        /// <param name="callBack">回调</param>
+        private void PostKnowledgeFailure(string callBack)
+        {
+            try
+            {
+                if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
+                {
+                    HostForm.BeginInvoke(new Action(
+                        () => HostForm.Chromium.ExecuteJavascript(BuildKnowledgeFailedScript(callBack, string.Empty))));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form can lose its handle between the check and BeginInvoke. The original
+                // failure is already logged, and nothing may escape to the bridge caller.
+                LogHelper.Log("notify knowledge failure error," + ex.ToString());
             }
         }
 
@@ -157,13 +196,12 @@
                                     + JsonConvert.SerializeObject(data, Formatting.None) + ");");
                                 // This success notice uses the operate text, not the query text
                                 // used by GetKnowledgeBySite.
-                                HostForm.Chromium.ExecuteJavascript("(119420,"
+                                HostForm.Chromium.ExecuteJavascript((siteCallBack ?? string.Empty) + "(119420,"
                                     + I18NHelper.GetOperateSuccessText() + ",0);");
                             }
                             else
                             {
-                                HostForm.Chromium.ExecuteJavascript("(43056,"
-                                    + (string.IsNullOrEmpty(error) ? I18NHelper.GetFailedText() : JsonConvert.SerializeObject(error)) + ",0);");
+                                HostForm.Chromium.ExecuteJavascript(BuildKnowledgeFailedScript(siteCallBack, error));
                             }
                         }));
                 }
@@ -173,6 +211,7 @@
                 // Exceptions are logged with a distinct tag, so the two methods' failures can be
                 // told apart in the log.
                 LogHelper.Log("Get knowledge error(AY47-1),"+ex.ToString());
+                PostKnowledgeFailure(siteCallBack);
             }
         }
     }
